The level-key and time-scale tests only press their shortcuts with Ctrl held, so nothing shows that Ctrl is actually required. If N, R, a digit or a bracket acted on its own, a player typing those keys in play would leave the level or change game speed, and every test would still pass. The tests should also show that the same keys without Ctrl change nothing.

The level-key theory always calls Host.Hold(KeyCode.LeftControl, true) before pressing N, R, Alpha2 or Alpha9. It then checks which level is loaded by 1.2 s and whether the old GameManager survived. The bracket test likewise holds Ctrl before its first Key(KeyCode.RightBracket). So the suite covers the Ctrl path and never the plain key. A GameManager.Update that dropped its Ctrl check would pass unchanged. That is exactly the regression that matters for players, since N, R and the digits are ordinary keys.

The cheapest way to cover this is a bool ctrl parameter on the existing theory, passed straight to Host.Hold. Today's four cases keep their outcomes with ctrl set to true. Three new cases press N, R and Alpha2 with ctrl false and expect null, which the existing asserts already read as "the level stays Test and the GameManager is still alive". I prefer this to a separate test because the setup, the 1.2 s wait and the final asserts are identical. Only the modifier differs. Alpha9 without Ctrl adds nothing, because Alpha9 already keeps the level with Ctrl held.

A kept level alone does not prove that nothing happened. A fade-out that started but never loaded a level would also leave "Test" loaded. So for the no-Ctrl cases I also check the light halfway through the window. The fade-in is probably finished by 1.2 s, and the test captures the light then. Half a second later it must still be at 2. With Ctrl held, the existing comment says the 1 s fade-out is halfway at that point, so I do not check the light in those cases. I also do not check it for Alpha9, because it is unclear whether that case fades before logging its error.

Take two examples. With (N, true, "Transition"), the old GameManager exists at 0.5 s and compares equal to null after the load, and Transition is loaded. That is unchanged. With (N, false, null), the light is 2 at 0.5 s, the GameManager is still non-null, and the loaded level is "Test". A build that ignored Ctrl would fail both the light check and the level check.

For the time keys, before Ctrl is held I press ] and then [ through the local Key helper. After each press, Check(1f, 1f) runs: time scale 1, volume 1, pitch 1. The rest of the test starts from that same state, so Ctrl+] still takes the scale to 2 and mutes. The later track-time check is untouched. I leave M out of the plain-key check, because the test only ever presses it with Ctrl held and I should not assume what it does on its own. The comment above the level-key presses needs a sentence on the plain-key cases so it stays true.

@@ -239,26 +239,36 @@
     }
 
     [Theory]
-    [InlineData(KeyCode.N, "Transition")]
-    [InlineData(KeyCode.R, "Test")]
-    [InlineData(KeyCode.Alpha2, "Second")]
-    [InlineData(KeyCode.Alpha9, null)]
-    public void CtrlLevelKeysFadeOutAndLoad(KeyCode key, string expected)
+    [InlineData(KeyCode.N, true, "Transition")]
+    [InlineData(KeyCode.R, true, "Test")]
+    [InlineData(KeyCode.Alpha2, true, "Second")]
+    [InlineData(KeyCode.Alpha9, true, null)]
+    [InlineData(KeyCode.N, false, null)]
+    [InlineData(KeyCode.R, false, null)]
+    [InlineData(KeyCode.Alpha2, false, null)]
+    public void CtrlLevelKeysFadeOutAndLoad(KeyCode key, bool ctrl, string expected)
     {
         Scenes.Load(() => Scenes.Play());
         Host.AddLevel("Second", null);
         Host.Run(1.2f);
         var gameManager = Singleton<GameManager>.Instance;
+        var light = Object.FindObjectOfType<Light>();
 
         // With Ctrl held, N loads Transition, R reloads Test and a digit loads the level at that
-        // index. An index not in the build list keeps the level.
-        Host.Hold(KeyCode.LeftControl, true);
+        // index. An index not in the build list keeps the level. Without Ctrl the same keys do
+        // nothing: no fade-out starts and the level stays.
+        Host.Hold(KeyCode.LeftControl, ctrl);
         Host.Press(key);
         Host.Run(0.5f);
         // Halfway through the 1 s fade-out the old GameManager still exists. Unity's == reports a
         // destroyed object as null, so after the load at 1.2 s it compares equal to null unless
         // the level stayed.
         Assert.True(gameManager != null);
+        if (!ctrl)
+        {
+            // The light is still at the intensity 2 the fade-in left, so no fade-out has begun.
+            Assert.Equal(2f, light.intensity, 3);
+        }
         Host.Run(0.7f);
         // A level index not in the build list logs an error and the level stays.
         Assert.Equal(expected == null, gameManager != null);
@@ -280,6 +290,12 @@
             Assert.Equal(volume, track.volume);
             Assert.Equal(scale, track.pitch);
         }
+
+        // Without Ctrl the brackets leave the time scale, volume and pitch at 1.
+        Key(KeyCode.RightBracket);
+        Check(1f, 1f);
+        Key(KeyCode.LeftBracket);
+        Check(1f, 1f);
 
         Host.Hold(KeyCode.LeftControl, true);
         // Ctrl+] doubles the time scale to 2, and the track is pitched to 2 and muted.
